The daily gift calendar does not show which day's gift is waiting. Every entry looks the same, so the player has to count days to find the one the claim button will collect. Today's entry should draw attention, for example by pulsing gently while a gift is due. The pulse should stop when the gift is collected, and it should be possible to turn it off or tune it in the inspector.

Claiming also needs to hold up better. It currently collects even when no gift is due. It fails when the login day does not match a visible calendar entry, and it should do nothing in that case.

Start loads the saved list and fills one child of listItemUIObj per saved entry, numbering the days from 1. It then enables btnClaim when the "DailyGiftLogin" pref equals 1. Nothing marks which child belongs to the current loginDay. The only link between the player's day and the calendar is inside ClaimAction, which indexes the children with mydata.loginDay-1. So the player sees a row of identical entries and a button, with no hint of which entry the button will collect.

ClaimAction has two more weaknesses. It computes todayGift from the same pref and never uses it, so a call made while no gift is due still collects. The existing comment also states the constraint plainly: loginDay must be at least 1 and no larger than the child count. Nothing enforces that. With loginDay 0, GetChild(-1) fails. With a loginDay that points at a child LoadListItem hid, because it lies beyond the saved entries, the hidden entry gets collected.

Both the highlight and the claim need the same thing: "the visible child for today, if there is one". I will write that lookup once as a small helper. It reads loginDay the same way ClaimAction does now, through GameDataManager.GetInstance().playerData._playerdata. It returns null when loginDay-1 is below 0 or at or above listItemUIObj.transform.childCount. It also returns null when the child is not activeSelf, which covers the entries LoadListItem switched off. Sharing the helper keeps the highlighted entry and the claimed entry from ever disagreeing.

For the highlight I will use LeanTween, which the file already uses for the reward animation. A ping-pong scale loop on today's child draws the eye without new art or a new component on DailyBonusItemUI. Adding a highlight sprite or frame would mean touching the item prefab and that class. The pulse works with whatever the items already look like. Start runs it only when the pref equals 1, matching the condition that enables btnClaim. The pulse then means exactly "this is what the button will give you".

Three serialized fields let designers control it: a toggle that defaults to on, the peak scale factor (1.1), and the half-cycle duration (0.6 s). I remember the child's localScale before starting the loop and scale relative to it. That way an item laid out at a scale other than 1 comes back to its own size rather than being forced to 1.

Stopping the pulse matters for the claim animation. CollectDailyGift on the item probably calls back into ShowBonusItem, which places bonusItemObj at itemObj.transform.position and plays its own tweens. I cancel the LeanTween loop on the highlighted child and restore its stored scale before calling CollectDailyGift. That keeps the item from continuing to pulse behind the reward copy or freezing mid-scale. I also clear the stored reference so a second stop is a no-op.

In ClaimAction the unused todayGift finally does its job. When it is false, or the helper finds no visible child for today, the method returns without collecting and without touching the button. This is a visible change for callers. The onClick listener on btnClaim still invokes ClaimAction exactly as before. When the pref is 1 and loginDay is valid, the outcome is unchanged apart from the pulse stopping. But a call made while the pref is not 1 no longer collects anything. An out-of-range loginDay no longer throws, and a hidden entry can no longer be claimed. The old comment about loginDay needing to be in range becomes a description of the guard, so I reword it.

Take loginDay 3 with seven saved entries and the pref at 1. Today, no entry stands out; pressing claim collects child index 2 and disables the button. With the change, child 2 pulses between its own scale and 1.1 times that from Start onward. Pressing claim stops the pulse, restores the scale, collects child 2 and disables the button.

Take loginDay 0 with the pref at 1. Today Start shows nothing special and the press fails on GetChild(-1). With the change, no entry pulses, the press does nothing, and the button stays enabled as Start set it. Take loginDay 9 with seven saved entries in ten children. Today the hidden ninth child would be collected. Now nothing happens.

A test should pin down the helper: null for loginDay 0, null for a day past childCount, null for a day whose child is inactive, and the right child otherwise. It should also check that the pulse starts only when the pref equals 1 and the toggle is on. It should check that after ClaimAction the highlighted child is back at its stored scale and no tween remains on it. Finally, ClaimAction with the pref at 0 must leave the items untouched.

@@ -30,6 +30,14 @@
 		Button btnClaim;
 		[SerializeField]
 		GameObject boxPos;
+		[SerializeField]
+		bool highlightToday = true;
+		[SerializeField]
+		float highlightScale = 1.1f;
+		[SerializeField]
+		float highlightDuration = 0.6f;
+		GameObject highlightedItem;
+		Vector3 highlightBaseScale;
 		ListDailyGiftModel listDailyGiftSave;
 		#endregion
 		private void Start()
@@ -45,6 +53,10 @@
 			if (btnClaim != null)
 			{
 				btnClaim.interactable = PlayerPrefs.GetInt("DailyGiftLogin")==1;
+			}
+			if (PlayerPrefs.GetInt("DailyGiftLogin")==1)
+			{
+				HighlightTodayItem();
 			}
 
 		}
@@ -65,6 +77,48 @@
 					item.SetActive(false);
 				}
 			}
+		}
+
+		// Returns the calendar child for the current loginDay (index loginDay minus 1, matching the
+		// day numbering in LoadListItem), or null when loginDay falls outside the children or the
+		// child is hidden.
+		GameObject GetTodayItem()
+		{
+			PlayerDataModel mydata = GameDataManager.GetInstance().playerData._playerdata;
+			int index = mydata.loginDay - 1;
+			if (index < 0 || index >= listItemUIObj.transform.childCount)
+			{
+				return null;
+			}
+			var item = listItemUIObj.transform.GetChild(index).gameObject;
+			return item.activeSelf ? item : null;
+		}
+
+		// Pulses today's entry so the player can see which gift the claim button collects.
+		void HighlightTodayItem()
+		{
+			if (!highlightToday)
+			{
+				return;
+			}
+			highlightedItem = GetTodayItem();
+			if (highlightedItem == null)
+			{
+				return;
+			}
+			highlightBaseScale = highlightedItem.transform.localScale;
+			LeanTween.scale(highlightedItem, highlightBaseScale * highlightScale, highlightDuration).setLoopPingPong();
+		}
+
+		void StopHighlight()
+		{
+			if (highlightedItem == null)
+			{
+				return;
+			}
+			LeanTween.cancel(highlightedItem);
+			highlightedItem.transform.localScale = highlightBaseScale;
+			highlightedItem = null;
 		}
 
 		public void ShowBonusItem(BonusItems _item, GameObject itemObj)
@@ -88,11 +142,16 @@
 
 		public void ClaimAction()
 		{
-			PlayerDataModel mydata = GameDataManager.GetInstance().playerData._playerdata;
 			bool todayGift = PlayerPrefs.GetInt("DailyGiftLogin")==1;
-			// The child index is loginDay minus 1, matching the day numbering in LoadListItem, so
-			// loginDay must be at least 1 and no larger than the child count.
-			listItemUIObj.transform.GetChild(mydata.loginDay-1).gameObject.GetComponent<DailyBonusItemUI>().CollectDailyGift();
+			// Only the visible child for the current loginDay can be claimed, and only while a gift
+			// is due today; otherwise nothing happens.
+			GameObject todayItem = GetTodayItem();
+			if (!todayGift || todayItem == null)
+			{
+				return;
+			}
+			StopHighlight();
+			todayItem.GetComponent<DailyBonusItemUI>().CollectDailyGift();
 			if (btnClaim!=null)
 			{
 				btnClaim.interactable = false;
